Formula variables are sorted by plain culture-sensitive string comparison, which has two problems. First, names with numeric parts sort badly: "Period10" comes before "Period2", which is confusing wherever variables are listed. Second, the ordering can disagree with equality. Equality compares names ordinally, while the sort uses the current culture, so it can report two different names as tied and depends on the machine's culture. Variables should sort in a natural, culture-independent order: numbers by value, letters without regard to case. A tie should happen only for names that are actually equal.

Today `CompareTo` returns 1 for a null argument and otherwise calls `Name.CompareTo(other.Name)`. `Compare` goes through `Comparer<VariableEntryBase>.Default`, which sorts null before non-null and otherwise calls `CompareTo`. So every ordering of variable entries ends up in `string.CompareTo`, which compares using the current culture. `EqualsStatic`, meanwhile, decides identity with `a.Name == b.Name`, which is ordinal. The existing comment on `CompareTo` already admits the mismatch. Nothing reconciles the two.

This causes two separate weaknesses. The visible one is the order itself. Formula parameters very often carry numeric suffixes, and a character-by-character comparison puts "Period10" before "Period2" because '1' sorts before '2'. The entry type is probably shown in the formula window's domain-variable selection, so users see that order directly.

The less visible weakness is consistency. A culture-aware comparison can return zero for strings that differ ordinally, for example when one contains an ignorable character such as a soft hyphen. Equality still calls them different. A sorted collection that relies on `Compare` would then merge or reject an entry that hashing and `==` treat as distinct. The order also moves with the thread culture, so two machines can sort the same variables differently.

I want a single name comparison that ignores culture, handles digits naturally, and returns zero only when the names are ordinally equal. The header comment already says that a change to the naming rule should reach every ordering path through `CompareTo`. So I change only what `CompareTo` does with two non-null names. `Compare` needs no change, because it already delegates to `CompareTo` for non-null pairs.

One simpler option is to swap in `string.CompareOrdinal`. That fixes consistency, but it makes the visible order worse. Ordinal order puts every upper-case letter before every lower-case one, so "Beta" would precede "alpha", and "Period10" would still come before "Period2". Another option is `StringComparer.OrdinalIgnoreCase`, but it returns zero for "Rate" and "rate", which `==` treats as different. So I write a small natural comparison in the class itself. Letters are compared after `char.ToUpperInvariant`, so case does not affect the primary order. Maximal runs of ASCII digits '0' to '9' are compared by numeric value. If everything matches, `string.CompareOrdinal` breaks the tie. Because of that final step, the result can be zero only when the ordinal comparison is zero, which is exactly when `==` says the names are equal.

For digit runs I avoid parsing into an integer, because a long run would overflow. Instead I skip leading zeros, compare the lengths of the significant parts, and then compare digit by digit. A run made only of zeros has an empty significant part and counts as zero. I deliberately limit digits to ASCII rather than using `char.IsDigit`. The value comparison relies on the characters '0' to '9', and other Unicode digits would give meaningless results. Those characters fall through to the per-character path instead. When two digit runs tie, both indices move past their runs. Every run holds at least one digit, so the loop always makes progress.

After the loop stops because one name is exhausted, I compare what remains of each name, and the shorter remainder sorts first. So "Rate" sorts before "Rates". If nothing remains on either side, the ordinal tie-break decides. "x01" and "x1" tie as numbers, and the ordinal step orders "x01" first because '0' is less than '1'.

Null handling must stay as it is. The old `Name.CompareTo(other.Name)` throws a NullReferenceException when this entry's name is null, even if the other name is also null. It returns 1 when only the other name is null. In the new helper I read `x.Length` before checking `y` for null, so a null own name still throws the same exception before anything else happens. A null other name still gives 1. The null-entry branch in `CompareTo` is untouched. The equality path, hashing, `GetHashCode(VariableEntryBase)` and `Equals(object)` all keep their current behaviour, and nothing public is renamed or added.

Some differences are intentional, and callers will notice them. Take the entry "Period2" compared with "Period10". Today the culture comparison reaches '2' against '1' and returns a positive number. With the new comparison the runs 2 and 10 have significant lengths 1 and 2, so the result is negative and "Period2" comes first. Now take "abc" against "ABC". A culture comparison probably puts the lower-case form first and returns a negative number. The new comparison finds the upper-cased characters equal, and the ordinal tie-break compares 'a' (97) with 'A' (65), so it returns a positive number. The two still never tie. Punctuation now sorts by the code point of its upper-cased form, so an underscore (95) comes after the letters, whereas culture rules probably put it first. For ordinary letter-only names such as "alpha" and "Beta", the order stays as users expect: "alpha" comes first under both rules.

Several comments become false and have to be fixed: the header's description of ordering, the remark in `Compare`, and the explanation in `CompareTo`, which currently says names use the culture-sensitive `string.CompareTo`. I also add a sentence to the `EqualsStatic` summary saying that ordering ties agree with this equality. Anyone changing one of the two later then knows the other depends on it.

A test should pin down several cases. "Period2" must sort before "Period10". "x01" against "x1" must be nonzero and negative. "abc" against "ABC" must be nonzero. "Rate" must sort before "Rates". "alpha" must sort before "Beta". A null entry must still give 1 from `CompareTo`. An entry with a null name compared with anything must still throw a NullReferenceException. A non-null name compared with a null other name must give 1. The test should also check that the result is antisymmetric for each pair. Finally, for a handful of names, `Compare` should return zero exactly when `==` returns true, and the result should not change when the thread culture does.

@@ -2,7 +2,9 @@
  * Gives formula variable entries an identity driven by Name, while subclasses supply the name,
  * type, display text and default value. The private EqualsStatic helper backs both operators and
  * all three Equals overloads. Hashing uses Name, and both comparer members sort by Name through
- * CompareTo, so a change to the naming rule reaches every equality and ordering path.
+ * CompareTo, so a change to the naming rule reaches every equality and ordering path. Names sort
+ * in a natural, culture-independent order: digit runs by numeric value, letters without regard to
+ * case, and an ordinal tie-break so that only names equal under == compare as zero.
  */
 namespace PortfolioManager.Formula.Parameter
 {
@@ -34,7 +36,7 @@
       /// <summary>
       /// The reference check makes two nulls equal, a single null is unequal, and otherwise names
       /// are compared ordinally with ==, so entries of different subclasses with the same name
-      /// count as equal.
+      /// count as equal. CompareTo returns zero for exactly the same pairs of names.
       /// </summary>
       private static bool EqualsStatic(VariableEntryBase a, VariableEntryBase b)
       {
@@ -92,20 +94,122 @@
       public int Compare(VariableEntryBase a, VariableEntryBase b)
       {
          // Comparer.Default sorts null before non-null and otherwise calls CompareTo, so ordering
-         // follows Name.
+         // follows the natural name order of CompareTo.
          return Comparer<VariableEntryBase>.Default.Compare(a, b);
       }
 
       public int CompareTo(VariableEntryBase other)
       {
-         // A non-null entry sorts after null; names use string.CompareTo, which is
-         // culture-sensitive, unlike the ordinal equality check.
+         // A non-null entry sorts after null. Names compare culture-independently, with runs of
+         // ASCII digits ordered by numeric value and letters ignoring case, so "Period2" sorts
+         // before "Period10"; an ordinal tie-break keeps zero for names equal under == only.
          if (ReferenceEquals(other, null))
          {
             return 1;
          }
 
-         return Name.CompareTo(other.Name);
+         return CompareNames(Name, other.Name);
+      }
+
+      /// <summary>
+      /// Natural name order. A null x throws and a null y sorts first, as string.CompareTo did.
+      /// </summary>
+      private static int CompareNames(string x, string y)
+      {
+         var xLength = x.Length;
+         if (ReferenceEquals(y, null))
+         {
+            return 1;
+         }
+
+         var i = 0;
+         var j = 0;
+         while (i < xLength && j < y.Length)
+         {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+               var runResult = CompareDigitRuns(x, ref i, y, ref j);
+               if (runResult != 0)
+               {
+                  return runResult;
+               }
+
+               continue;
+            }
+
+            var charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (charResult != 0)
+            {
+               return charResult;
+            }
+
+            i++;
+            j++;
+         }
+
+         var remainderResult = (xLength - i).CompareTo(y.Length - j);
+         if (remainderResult != 0)
+         {
+            return remainderResult;
+         }
+
+         return string.CompareOrdinal(x, y);
+      }
+
+      /// <summary>
+      /// Compares the digit runs starting at i and j by value without parsing, so long runs cannot
+      /// overflow. On a tie both indices move past their runs.
+      /// </summary>
+      private static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+      {
+         var xStart = SkipZeros(x, i);
+         var yStart = SkipZeros(y, j);
+         var xEnd = EndOfDigits(x, xStart);
+         var yEnd = EndOfDigits(y, yStart);
+
+         var lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+         if (lengthResult != 0)
+         {
+            return lengthResult;
+         }
+
+         for (var k = 0; k < xEnd - xStart; k++)
+         {
+            var digitResult = x[xStart + k].CompareTo(y[yStart + k]);
+            if (digitResult != 0)
+            {
+               return digitResult;
+            }
+         }
+
+         i = xEnd;
+         j = yEnd;
+         return 0;
+      }
+
+      private static int SkipZeros(string s, int index)
+      {
+         while (index < s.Length && s[index] == '0')
+         {
+            index++;
+         }
+
+         return index;
+      }
+
+      private static int EndOfDigits(string s, int index)
+      {
+         while (index < s.Length && IsAsciiDigit(s[index]))
+         {
+            index++;
+         }
+
+         return index;
+      }
+
+      private static bool IsAsciiDigit(char c)
+      {
+         return c >= '0' && c <= '9';
       }
    }
 }
